A knock into the air plays its clips on the spot. MonsterState_KnockFloatair already accepts a target position through SetTargetPos, but that call does nothing, so a launched monster lands exactly where it was hit.

Make the position count: the monster should travel there while it is airborne and have arrived when the air loop ends. It should work whether the position is given just before the knock or during the flight, and a position given after the flight is over should be ignored. Each position serves one knock only, and knocks without one must stay in place as they do now.

SetTargetPos is a public method with an empty body, and the private field targetpos beside it is declared with nothing in the method to fill it. A skill that launches a monster and names a landing place therefore gets no error and no movement. The class promises a feature in its interface and silently drops the argument, which is worse than not offering it, because the caller has no way to notice.

The rest of the state is driven by the animator. ActivateState plays the start clip from time zero, StateUpdate reads the current AnimatorStateInfo each frame, and the parameter goes to 10 after the start clip and 11 after the loop. That gives a natural definition of being airborne: the start clip plus one pass of the loop. The end clip is the landing, and a monster sliding along the ground during it would look wrong, so the travel has to be complete by the time the loop is done.

I want the travel tied to the clips and not to a separate timer or a fixed speed. A timer needs a duration that somebody keeps in step with the animation, and a speed makes the arrival depend on distance, so a far target would still be under way at landing. Reading normalizedTime gives a progress value from 0 to 1 that always ends with the loop, however long the clips are. I give the start clip the first half and the loop the second half through one constant, which keeps the arithmetic easy to follow and the split easy to tune.

The position itself is interpolated from a remembered starting point and not accumulated frame by frame. With an absolute interpolation a dropped frame cannot leave the monster short of the target, and once the loop has played through the result is the target itself. It also means anything else that pushes the monster during the flight is overwritten, which seems right for a knock that has a chosen destination.

Take a monster at (0, 0, 0) with a target of (4, 0, 0). Today SetTargetPos discards the value and the monster's x is still 0 at landing as far as this state is concerned. With the new behaviour, halfway through the start clip the progress is 0.25 and x is 1; halfway through the loop the progress is 0.75 and x is 3; when the loop has played through, x is 4. Without a target the progress is still tracked but the transform is never written, so such a knock stays where it is.

The order of calls matters, because a caller may set the position before switching state or right after it. For the first case ActivateState takes the current position as the starting point and resets the progress, while leaving the pending target alone. For the second case SetTargetPos records the starting point itself. Resetting the target on activation would be the obvious tidy choice, but it would break the first order, so the clearing belongs in DeactivateState, next to the place where the saved IsSturn_OK goes back.

A new target in mid flight needs a little more care. If the old starting point were kept, the monster would jump sideways onto the new line. So SetTargetPos also remembers how far the flight has come, and the remaining part is stretched over the rest. In the example above, a call with (1, 0, 3) at progress 0.25, when the monster stands at (1, 0, 0), puts it at z 1.5 when the progress is 0.625, and at z 3 when the loop is done. Nothing jumps and the arrival moment does not shift.

That stretching divides by the part of the flight that is left, which is zero once the progress is 1. SetTargetPos therefore returns early at that point. This is the behaviour I want anyway, since by then the loop is finished and the monster is coming down. The refused position is not kept for the next knock either, because nothing has been stored. After deactivation the progress is 0 again and a position for the next knock is accepted.

There is one animator detail to respect. Animator.Play takes effect when the animator next evaluates, so a StateUpdate that runs directly after a re-entry can still see the loop from the knock before. Counting that as half the flight would throw the monster forward for a frame. I let the loop count only when knockDownState is no longer 0, which means the start clip of this knock has finished. A leftover start clip can still be misread for a frame, but the next reading puts the position right because progress is recomputed each time.

Some limits remain. If the transition from the start clip to the loop has a blend, the monster probably holds at the halfway point for that short time, and that is acceptable for a first version. A target set before a knock that never happens stays pending until the next one. A caller who re-launches a monster that is already in this state should set the position after the switch, because leaving the state forgets it; the comment on the method says so.

I move this.transform, as the state manager adds this state with gameObject.AddComponent, so the component sits on the same object as the manager. Whether a navigation agent or root motion on that object also writes the position still has to be checked in the scene. The target is used as given, height included, so choosing a reachable point on the ground stays with the caller, who knows the map and the skill.

A test should pin down the position at half of each clip and at the end of the loop, for a target set before and after activation. It should also cover a change of target in mid flight without a jump, a call after the loop that moves nothing, and a second knock without a target that stays in place after a first one that had one. The last case guards the clearing in DeactivateState, which is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * clip, saves and clears IsSturn_OK, and removes the attribute under key 10000. StateUpdate writes
  * 10 after the start clip and 11 after the loop, and goes to IDLE when the end clip finishes.
  * Deactivation restores the flag and writes 0. Hits apply damage with combo 1 and switch to DIE at
- * zero hp.
+ * zero hp. A position given through SetTargetPos is where the unit is carried to during the start
+ * clip and the loop. It is forgotten on deactivation, and without one the unit stays in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,24 @@
     /// on exit.
     /// </summary>
     private int knockDownState;
+    /// <summary>
+    /// Part of the flight that is covered by the start clip. The loop covers the rest.
+    /// </summary>
+    private const float START_CLIP_SHARE = 0.5f;
+    /// <summary>
+    /// Place the unit is carried to. Only valid while hasTargetPos is true.
+    /// </summary>
     private Vector3 targetpos;
+    private bool hasTargetPos;
+    /// <summary>
+    /// Position of the unit, and progress of the flight, at which the way to targetpos begins.
+    /// </summary>
+    private Vector3 startpos;
+    private float startProgress;
+    /// <summary>
+    /// Progress of the flight: 0 on entry, 1 when the loop has played through.
+    /// </summary>
+    private float floatProgress;
     /// <summary>
     /// IsSturn_OK saved on entry and restored on exit.
     /// </summary>
@@ -43,6 +61,10 @@
         // knockDownState is not set here, so it keeps 0 from Start or the last deactivation until
         // the start clip finishes.
         this.animator.Play(this.hashData.stateKnockFloatairStart, 0, 0.0f);
+        // A target set before the knock is kept, and the way to it begins here.
+        this.floatProgress = 0.0f;
+        this.startProgress = 0.0f;
+        this.startpos = this.transform.position;
         this.issturnst = this.unitData.IsSturn_OK;
         // The flag stays false while airborne, and DeactivateState puts the saved value back.
         this.unitData.IsSturn_OK = false;
@@ -57,6 +79,9 @@
         base.DeactivateState();
         this.knockDownState = 0;
         this.unitData.IsSturn_OK = this.issturnst;
+        // The target belongs to this knock only.
+        this.hasTargetPos = false;
+        this.floatProgress = 0.0f;
         // Resets the parameter shared with the knockdown state to 0.
         this.animator.SetInteger(this.hashData.paramKnockDownState, this.knockDownState);
     }
@@ -65,6 +90,8 @@
     {
         // base.StateUpdate is not called in this state.
         AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+        // Moves first, so the unit has arrived before the loop hands over to the end clip.
+        UpdateFloatMove(stateInfo);
         // Each branch fires once its clip has played through, and the same value may be written on
         // several frames until the animator moves on.
         if (stateInfo.IsName("Knock Floatair.KnockFloatair_Start") && stateInfo.normalizedTime >= 1.0f)
@@ -123,8 +150,50 @@
 
     }
 
+    /// <summary>
+    /// Sets the place the unit is carried to while it is in the air. It can be called before the
+    /// knock or during the flight, and is ignored once the loop has played through. Leaving the
+    /// state forgets it, so a unit that is knocked again in this state needs it after the switch.
+    /// </summary>
     public void SetTargetPos(Vector3 pos)
     {
+        // The flight is over, so the unit stays where it came down.
+        if (this.floatProgress >= 1.0f)
+            return;
 
+        this.targetpos = pos;
+        this.hasTargetPos = true;
+        // During the flight, the rest of it leads from the current position to the new target.
+        this.startpos = this.transform.position;
+        this.startProgress = this.floatProgress;
+    }
+
+    /// <summary>
+    /// Reads the progress of the flight from the clips and moves the unit towards the target.
+    /// </summary>
+    private void UpdateFloatMove(AnimatorStateInfo stateInfo)
+    {
+        float clipTime = Mathf.Clamp01(stateInfo.normalizedTime);
+        if (stateInfo.IsName("Knock Floatair.KnockFloatair_Start"))
+        {
+            this.floatProgress = clipTime * START_CLIP_SHARE;
+        }
+        // While knockDownState is 0 the start clip has not finished, so a loop seen here is left
+        // over from an earlier knock.
+        else if (stateInfo.IsName("Knock Floatair.KnockFloatair_Loop") && this.knockDownState != 0)
+        {
+            this.floatProgress = START_CLIP_SHARE + clipTime * (1.0f - START_CLIP_SHARE);
+        }
+        else
+        {
+            return;
+        }
+
+        if (this.hasTargetPos == false)
+            return;
+
+        // startProgress is always below 1, because SetTargetPos refuses a target after the flight.
+        float moved = (this.floatProgress - this.startProgress) / (1.0f - this.startProgress);
+        this.transform.position = Vector3.Lerp(this.startpos, this.targetpos, moved);
     }
 }
